A host that shows a live-OCR entry in the selection context menu only for a while has to keep the handler it got back, together with the viewer, and pass exactly that handler to the removal call later. Nothing ties the two together, so a host that drops the handler has no argument left for the removal call. Hosts should be able to add such an entry, with or without a requested DPI, and get back one object whose disposal takes the entry out again. Disposing it repeatedly must be harmless. Existing calls and existing viewer implementations must keep working unchanged.

Adding a live-OCR entry is a two-step contract today. PrependContextMenuEntryForLiveOcr takes a ContextMenuEntry, optionally with requestedDpi, and returns an EventHandler<PrepareSelectionCompletedContextMenuEventArgs>. RemoveContextMenuEntryForLiveOcr takes that same handler type and returns nothing. The comment on the Prepend overloads states the consequence itself: the caller should keep the handler to remove the entry again.

The awkward part is what the caller has to hold. The returned delegate is a plain event handler that does not say which viewer it belongs to or that it stands for a menu entry. A host that adds an entry for the length of one task therefore stores both the viewer and the handler, and must pair them correctly when it cleans up. If it ignores the return value, the code still compiles, but RemoveContextMenuEntryForLiveOcr can no longer be given the right argument. The interface already derives from IDisposable, so hosts know that pattern for the viewer itself, yet the entry has nothing comparable.

I want the add operation to return an IDisposable that remembers both halves. A host can then put it in a using statement, or dispose it with its other resources, without ever handling the delegate. I call the operation AddContextMenuEntryForLiveOcr, with one form for the entry alone and one that also takes requestedDpi, because the existing Prepend overloads differ in exactly that value. Offering only the short form would push every host that needs a particular resolution back to keeping the handler by hand.

The obvious place would be a new interface member, but that has a price. Both MainWindow and DocumentViewer implement IDocumentViewerUC, and a new abstract member would stop both from compiling until each had its own copy of the same few lines. A default interface implementation would avoid that, but it needs a runtime that supports it, and a WPF code base like this one may well still target one that does not. Extension methods on IDocumentViewerUC work on either, and they give every implementation the same behaviour for free.

The extension methods need nothing beyond the interface. They call the matching Prepend overload, which stays responsible for where the entry goes and how the DPI is used, and wrap the returned handler in a small private registration class. Its Dispose calls RemoveContextMenuEntryForLiveOcr on the same viewer. I prefer that to unsubscribing from PrepareSelectionCompletedContextMenu directly, although HighResLiveOcrHelper does that with a handler of its own. A host should go through the removal method the interface offers, so that an implementation which does more than unsubscribe still gets its chance.

Take an entry added with requestedDpi 300. At present the host calls PrependContextMenuEntryForLiveOcr(entry, 300), receives a handler, stores it, and later passes it to RemoveContextMenuEntryForLiveOcr. With the new method, AddContextMenuEntryForLiveOcr(entry, 300) makes the same Prepend call with the same 300 and returns the registration. The first Dispose passes that very handler to RemoveContextMenuEntryForLiveOcr. The second Dispose makes no call at all, whereas a host that runs its clean-up twice today calls the removal method twice.

To make repeated disposal harmless, the registration clears its viewer field before it calls the removal method and returns early once the field is null. Clearing both fields has a second benefit: a host that keeps the disposed registration in a field does not keep the viewer or the handler reachable through it. Clearing them first also means that a removal which throws is not tried again by a later Dispose. I accept that, since the exception still reaches the caller the first time.

The order of disposal deserves a sentence in the comments. If the viewer is disposed first, the registration still calls into it afterwards. That is probably just an event unsubscription and therefore harmless, but it depends on the implementation and still has to be checked. I would rather tell hosts to dispose the registration before the viewer than rely on it. There is deliberately no finalizer, because that would call into a WPF control from the finalizer thread.

The existing comments need small additions so that they lead readers to the shorter route. The note on PrepareSelectionCompletedContextMenu and the one on Prepend describe handing the handler around as the way to remove an entry, and the removal method has no comment of its own. The file's opening comment describes only the interface, so it should mention the extension methods too. No existing signature changes, so callers that keep the handler themselves get what they get today.

A test can use a stub viewer that records its calls. It should pin down that each form reaches its own Prepend overload with the entry and the DPI unchanged, that nothing is removed before disposal, and that two Dispose calls produce exactly one removal with the handler Prepend returned. Two registrations on one viewer are worth a case as well: disposing one must pass only its own handler and leave the other alone.

@@ -2,7 +2,8 @@
  * The embeddable viewer control as hosts see it (the viewer control and the container's
  * MainWindow implement it): its documents, pages and selection, tab and panel layout, annotation
  * templates, menus and output commands, the selection context menu and its live-OCR entries, the
- * viewer settings, and the change events.
+ * viewer settings, and the change events. The extension methods after the interface tie a live-OCR
+ * entry to an IDisposable.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Raised with PrepareSelectionCompletedContextMenuEventArgs; handlers of this same
         /// delegate type are what PrependContextMenuEntryForLiveOcr returns and
-        /// RemoveContextMenuEntryForLiveOcr takes.
+        /// RemoveContextMenuEntryForLiveOcr takes. Hosts that add their entry with
+        /// AddContextMenuEntryForLiveOcr do not handle that delegate themselves.
         /// </summary>
         event EventHandler<PrepareSelectionCompletedContextMenuEventArgs> PrepareSelectionCompletedContextMenu;
 
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// The overloads differ only in requestedDpi; the returned handler is of the type
-        /// RemoveContextMenuEntryForLiveOcr takes, so keep it to remove the entry again.
+        /// RemoveContextMenuEntryForLiveOcr takes, so keep it to remove the entry again, or call
+        /// AddContextMenuEntryForLiveOcr, which returns an IDisposable that keeps it.
         /// </summary>
         EventHandler<PrepareSelectionCompletedContextMenuEventArgs> PrependContextMenuEntryForLiveOcr(ContextMenuEntry contextMenuEntry, int requestedDpi);
 
@@ -178,6 +181,10 @@
 
         TabPlacement RechnungTabPlacement { get; set; }
 
+        /// <summary>
+        /// Takes the handler that PrependContextMenuEntryForLiveOcr returned for the entry;
+        /// disposing the result of AddContextMenuEntryForLiveOcr makes this call.
+        /// </summary>
         void RemoveContextMenuEntryForLiveOcr(EventHandler<PrepareSelectionCompletedContextMenuEventArgs> eventHandler);
 
         /// <summary>
@@ -250,4 +257,53 @@
         /// </summary>
         IViewerSettings ViewerSettings { get; set; }
     }
+
+    /// <summary>
+    /// Built only on the members of IDocumentViewerUC, so they work with every implementation.
+    /// </summary>
+    public static class DocumentViewerUCExtensions
+    {
+        /// <summary>
+        /// Prepends the entry and returns an object whose disposal removes it again. Dispose that
+        /// object before the viewer, and on the viewer's thread.
+        /// </summary>
+        public static IDisposable AddContextMenuEntryForLiveOcr(this IDocumentViewerUC viewer, ContextMenuEntry contextMenuEntry)
+        {
+            return new LiveOcrEntryRegistration(viewer, viewer.PrependContextMenuEntryForLiveOcr(contextMenuEntry));
+        }
+
+        public static IDisposable AddContextMenuEntryForLiveOcr(this IDocumentViewerUC viewer, ContextMenuEntry contextMenuEntry, int requestedDpi)
+        {
+            return new LiveOcrEntryRegistration(viewer, viewer.PrependContextMenuEntryForLiveOcr(contextMenuEntry, requestedDpi));
+        }
+
+        private sealed class LiveOcrEntryRegistration : IDisposable
+        {
+            private IDocumentViewerUC viewer;
+
+            private EventHandler<PrepareSelectionCompletedContextMenuEventArgs> eventHandler;
+
+            public LiveOcrEntryRegistration(IDocumentViewerUC viewer, EventHandler<PrepareSelectionCompletedContextMenuEventArgs> eventHandler)
+            {
+                this.viewer = viewer;
+                this.eventHandler = eventHandler;
+            }
+
+            /// <summary>
+            /// Only the first call removes the entry; afterwards viewer and handler are released.
+            /// </summary>
+            public void Dispose()
+            {
+                if (viewer == null)
+                {
+                    return;
+                }
+                IDocumentViewerUC registeredViewer = viewer;
+                EventHandler<PrepareSelectionCompletedContextMenuEventArgs> registeredHandler = eventHandler;
+                viewer = null;
+                eventHandler = null;
+                registeredViewer.RemoveContextMenuEntryForLiveOcr(registeredHandler);
+            }
+        }
+    }
 }
